When the stored aspect ratio is not one of the four known values, the resolution and aspect-ratio buttons play the click and change the window label but apply nothing. This leaves the settings stuck with no way out from the menu. Both buttons should recover by falling back to 16:9.

In click_resolution the outer switch on manager.aspect_ratio has cases only for "16:9", "4:3", "3:2" and "16:10". It has no default. The comment above it admits that any other value applies nothing, even though resolution_turn has already advanced. click_aspectratio has the same shape. An unexpected ratio string matches no case, so aspect_ratio is never reassigned and the cycle can never restart. In both methods the label is still forced to "Windowed"/"Ventana" before the switch, so the menu claims a change that never happened.

The smallest fix that keeps the four tables in one place per method is a default branch that reuses an existing case. C# allows jumping to another case label, so duplicating a table is not needed. In click_resolution the default sets aspect_ratio to "16:9" and jumps to the "16:9" case, which applies the already advanced step from that table. In click_aspectratio the default jumps to the "16:10" case. That case already stores "16:9" and applies the 16:9 table, so an unknown ratio lands where the cycle starts. I prefer this to validating aspect_ratio elsewhere, because the value is probably set by more than these handlers, and the buttons are where the user notices the problem.

Take aspect_ratio "21:9" with resolution_turn 2. Today click_resolution moves the turn to 3 and sets nothing. With the fallback, aspect_ratio becomes "16:9", Screen.SetResolution(1280, 720, false) runs and manager.resolution becomes "1280x720". With the same "21:9" and turn 3, click_aspectratio today changes only the window label. With the fallback it stores "16:9" and applies 1280x720.

A resolution_turn outside 1 to 4 still hits the inner default and applies nothing. That is a separate gap, and I am leaving it alone. The comment above the switch in click_resolution becomes false and needs rewording, and the summary of click_aspectratio should mention the fallback. A test should pin down that an unknown ratio ends as "16:9" with the matching resolution label for each step. It should also check that the four known ratios behave exactly as before.

@@ -119,8 +119,8 @@
                 manager.resolution_turn++;
                 break;
         }
-            // aspect_ratio must equal one of these four strings exactly. Any other value applies
-            // nothing, though resolution_turn has already advanced.
+            // aspect_ratio is matched against these four strings exactly. Any other value is reset
+            // to "16:9" and the advanced resolution_turn is applied from that table.
             switch (manager.aspect_ratio) {
             case "16:9":
             switch (manager.resolution_turn)
@@ -235,13 +235,18 @@
                 }
             break;
 
+            default:
+            // Recover from an unrecognised ratio instead of silently applying nothing.
+            manager.aspect_ratio = "16:9";
+            goto case "16:9";
+
         }
     }
 
     /// <summary>
     /// Cycles 16:9, 4:3, 3:2, 16:10, then back to 16:9, reapplying the current resolution_turn
     /// under the new ratio. For example, step 3 at 1280x720 becomes 1280x960 at 4:3. These tables
-    /// must stay identical to those in click_resolution.
+    /// must stay identical to those in click_resolution. An unrecognised ratio moves to 16:9.
     /// </summary>
     public void click_aspectratio()
     {
@@ -376,6 +381,10 @@
                     break;
                 }
             break;
+
+            default:
+            // An unrecognised ratio restarts the cycle: the "16:10" branch stores and applies 16:9.
+            goto case "16:10";
 
         }
     }
